Starting or stopping logging for a set of events forces every managed caller to build an unmanaged buffer of event ids and keep its count in step by hand. Callers should be able to hand over an ordinary int array, while existing calls keep working.

StartStopLog takes its event ids as a raw pointer in plEvents plus a separate lEventCount, and its comment demands that the pointer cover that many contiguous ints. Nothing here helps a managed caller meet that demand. Each one has to allocate or pin memory, pass the right count and release the memory even when the call throws, which it does on any failing HRESULT. A forgotten release leaks, and a count that is too high makes the callee read past the buffer.

The tempting route is to retype plEvents as a marshalled int array on the interface itself. I reject it because callers that already pass an IntPtr would stop compiling. Adding a member to the interface is worse: this is a ComImport type on IUnknown, so its members map to vtable slots and an extra one would name a slot that the server does not have. An extension method leaves the interface untouched. It takes four arguments besides the instance where the interface method takes five, so existing calls still bind to the member. The communicator class already holds its logging object as IVWLogging, so the new form is available there directly.

For ids 3 and 7, a caller today reserves 8 bytes, copies both values in, passes 2 and the address, then frees the block. With the new method it passes the array; the method pins it, sends 2 and the pinned address, and unpins in a finally block. Pinning avoids a copy and suffices as long as the server reads the ids only during the call, which the In marking suggests. An empty array sends a count of 0, and how the server answers that still has to be checked. A null array fails with a NullReferenceException before the server is reached, and the handle is still freed.

A test can use a fake IVWLogging that reads the ints back inside the call. It should pin down the count, the order of the ids, the unchanged cookie, category and start flag, and that an exception from the fake reaches the caller. LogState has the same input shape, but it also returns a raw pointer whose element layout and ownership I would have to guess, so I leave it alone.

@@ -19,7 +19,8 @@
 		/// plEvents must point to lEventCount contiguous int event ids of category lCatID. bStart
 		/// true starts logging for them and false stops it. Other clients are told of the change
 		/// through IVWLogEvents.OnStartStopLog. A failing HRESULT is thrown as an exception,
-		/// because the method is not PreserveSig.
+		/// because the method is not PreserveSig. Managed callers can pass an int array through
+		/// <see cref="VWLoggingExtensions.StartStopLog"/> instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void StartStopLog([In] uint dwClientCookie, [In] int lCatID, [In] int lEventCount, [In] IntPtr plEvents, [In] bool bStart);
@@ -79,4 +80,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int LogState([In] uint dwClientCookie, [In] int lCatID, [In] int lEventCount, [In] IntPtr plEvents, out IntPtr ppbStarted);
 	}
+
+	/// <summary>Managed array access to IVWLogging; the COM interface itself stays unchanged.</summary>
+	public static class VWLoggingExtensions
+	{
+		/// <summary>Starts or stops logging for all event ids in events. The array is pinned only during the call.</summary>
+		public static void StartStopLog(this IVWLogging logging, uint dwClientCookie, int lCatID, int[] events, bool bStart)
+		{
+			GCHandle handle = GCHandle.Alloc(events, GCHandleType.Pinned);
+			try
+			{
+				logging.StartStopLog(dwClientCookie, lCatID, events.Length, handle.AddrOfPinnedObject(), bStart);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
